The fish attractor and the fish trap have colliders that do not match what players see. The attractor's basket collider is narrower than the basket rim, and its cross arm has none. The trap still carries the stock chest's colliders, although the chest model is hidden and replaced by a larger slatted crate with a handle. Each piece's collision and hover area should cover its visible frame.

The attractor's colliders are added by hand in Register. The comment there says the deck covers the basket and gives the rim's extent as x -0.04 to 0.64. The deck box, however, is centred at x 0.3 with size 0.6 in x and z, so it spans only x 0 to 0.6 and z -0.3 to 0.3. The rim is a ring of radius 0.34 around x 0.3, drawn with 0.04-wide timbers, so its outer edge reaches x -0.06 to 0.66 and z -0.36 to 0.36. A point on the rim at x 0.64 is outside the box today, and so is the whole outer band of the ring. The cross arm, from x -0.5 to 0.4 at height 1.05 with 0.1-wide timber, has no collider at all. The bar box covers only the post, from about x -0.49 to -0.31.

The trap is worse. RegisterTrap clones the wooden chest, turns off every MeshRenderer and adds a new crate visual, but it never touches colliders. The only colliders the trap has are the chest's, which were probably shaped for the hidden chest model and not for the crate. The crate's frames sit at heights 0.08 and 0.75, at x ±0.7 and z ±0.45, with 0.07 timbers, so its real envelope is x ±0.735, z ±0.485 and y 0.045 to 0.785. The lid handle adds x ±0.225 (0.05 timbers) from 0.75 up to 0.925.

I follow the pattern the attractor already uses: remove the inherited colliders, then add BoxColliders computed from the same coordinates the visuals use. For the trap I remove colliders with GetComponentsInChildren(true) rather than GetComponents, because the chest's colliders may sit on its model children, which stay in the hierarchy with their renderers disabled. The new boxes go on the prefab root, which carries the Container and Piece components. A body box centred at (0, 0.415, 0) with size (1.47, 0.74, 0.97) matches the crate exactly. A handle box centred at (0, 0.85, 0) with size (0.45, 0.15, 0.05) covers the handle above the lid. A single tall box would have put a solid block over the whole lid up to 0.925. For the attractor, the deck grows to 0.72 in x and z, so it spans -0.06 to 0.66. A new arm box centred at (-0.05, 1.05, 0) with size (1, 0.1, 0.1) covers x -0.55 to 0.45. The rope stays without a collider, since it is a 0.025 line.

The stale comment in Register has to be corrected along with the sizes, because it currently states a rim span that the box never covered. The y extent of the deck stays at 0.5 around -0.75, since it already matches the comment's y -1 to -0.5. Any stored state or settings are untouched; only prefab collision changes, which existing placed pieces pick up on load.

A test should instantiate both prefabs and check two things. Sample points on the trap's corner posts and handle, for example (0.72, 0.4, 0.47) and (0, 0.9, 0), must fall inside a collider. No collider may remain on a child of the trap. On the attractor, (0.64, -0.5, 0) and (0.3, -0.5, 0.35) must now hit the deck, and (0.2, 1.05, 0) must hit the arm.

@@ -108,11 +108,13 @@
                 wnt.m_fragmentRoots = new[] { wnt.m_new };
                 wnt.m_comOffset = Vector3.zero;
                 // The colliders match the built shapes. The bar covers the post from y 0 to 1.1,
-                // centred at 0.55, at x -0.4. The deck covers the basket: its rim of radius 0.34
-                // around x 0.3 spans x -0.04 to 0.64, and it runs from y -1 to -0.5, centred at
-                // -0.75.
+                // centred at 0.55, at x -0.4. The arm covers the 0.1 cross timber from x -0.55 to
+                // 0.45 at height 1.05. The deck covers the basket: its rim of radius 0.34 around
+                // x 0.3, drawn with 0.04 timbers, spans x -0.06 to 0.66 and z -0.36 to 0.36, and it
+                // runs from y -1 to -0.5, centred at -0.75.
                 var bar = prefab.AddComponent<BoxCollider>(); bar.center = new Vector3(-.4f, .55f, 0); bar.size = new Vector3(.18f, 1.1f, .18f);
-                var deck = prefab.AddComponent<BoxCollider>(); deck.center = new Vector3(.3f, -.75f, 0); deck.size = new Vector3(.6f, .5f, .6f);
+                var arm = prefab.AddComponent<BoxCollider>(); arm.center = new Vector3(-.05f, 1.05f, 0); arm.size = new Vector3(1f, .1f, .1f);
+                var deck = prefab.AddComponent<BoxCollider>(); deck.center = new Vector3(.3f, -.75f, 0); deck.size = new Vector3(.72f, .5f, .72f);
                 // Resets the transform so the local coordinates used by the visuals and by
                 // RenderWoodIcon are the prefab's own.
                 prefab.transform.localRotation = Quaternion.identity; prefab.transform.localScale = Vector3.one;
@@ -143,6 +145,12 @@
             // Hides the chest's own model before the timber visuals are added, so only the new
             // frame stays visible and enabled.
             foreach (var r in prefab.GetComponentsInChildren<MeshRenderer>(true)) r.enabled = false;
+            // The chest's colliders were shaped for its hidden model, so they are replaced with
+            // boxes around the crate: its frames and slats reach x ±0.735, z ±0.485 and y 0.045 to
+            // 0.785, and the lid handle spans x ±0.225 from 0.775 up to 0.925.
+            foreach (var c in prefab.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(c);
+            var body = prefab.AddComponent<BoxCollider>(); body.center = new Vector3(0, .415f, 0); body.size = new Vector3(1.47f, .74f, .97f);
+            var handle = prefab.AddComponent<BoxCollider>(); handle.center = new Vector3(0, .85f, 0); handle.size = new Vector3(.45f, .15f, .05f);
             var beam = PrefabManager.Instance.GetPrefab("wood_beam_1");
             var source = beam.GetComponent<WearNTear>().m_new;
             Mesh mesh = NormalizeBeam(beam, source.GetComponentInChildren<MeshFilter>(true));
